When there is no usable save, the player always spawns with the same costume and sword, because those names are fixed in code. A chapter started without a save therefore cannot have its own starting look or weapon. Let designers choose the fallback costume and weapon per scene in the inspector. Scenes that set nothing must keep today's costume and sword, and saved games must be unaffected.

The header comment states the rule: costume and weapon come from the current save slot when persistent data is valid and a save file exists, and otherwise from fixed defaults. Those defaults are string literals in the two fallback branches, each passing "Amira_Costume2" and "Amira_Sword_02" to InstantiateAmira and logging the weapon name as part of a literal message. The component already exposes mInstantiateList for per-scene setup, but nothing on it reaches these two names, so giving one chapter a different starting sword means changing code for every chapter.

I want the pair to be inspector data on the same component. A small serializable class holding a costume and a weapon follows the shape of InstantiateEntry and keeps the two names together under one foldout. I considered putting the strings on InstantiateEntry itself, but that type serves every actor, so Baron or Dragon entries would show a costume and weapon that mean nothing to them. Array elements added in the inspector also do not reliably pick up field initialisers, which could leave the names blank. A single field on the component avoids both problems.

Existing scenes matter most here. They hold no serialized value for the new field, so Unity leaves the initialiser in place, and that initialiser carries the same two names as today. Both fallback branches have to read the same field; if only one did, the result would depend on why the save was unusable. The log text has to follow the configured weapon as well, otherwise it would report a sword that was not requested. The header comment's mention of fixed defaults also stops being true and needs rewording.

Take a scene where the weapon is set to "Amira_Sword_01" and the costume is left alone, assuming a resource of that name exists. With the present lines there is nowhere to enter it: either fallback branch logs "Instantiating player with weapon Amira_Sword_02" and spawns that sword. With the new lines both branches log "Instantiating player with weapon Amira_Sword_01" and pass "Amira_Costume2" with "Amira_Sword_01" to InstantiateAmira. For a scene that sets nothing, the message and both arguments come out exactly as they do now.

A blank or misspelt name goes straight through to InstantiateAmira, so the inspector value has to be a real resource name; the comment on the class says so. I don't want to substitute the standard sword silently, since that would hide a typing mistake. What later player setup does with valid persistent data when no save file exists still has to be checked with a non-default loadout. Tests should pin down three things: an untouched component requests the current pair in both fallback cases, a customised one requests its own pair in both, and a usable save slot still wins over whatever the inspector holds.

@@ -2,7 +2,7 @@
  * Spawns the player and chapter actors listed in mInstantiateList through the resource manager in
  * Awake, stores them on the active chapter, then disables itself. The player's costume and weapon
  * come from the current save slot when persistent data is valid and a save file exists, otherwise
- * from fixed defaults. InstantiateAmira creates the model and weapon, and SetupAmira attaches the
+ * from mDefaultLoadout. InstantiateAmira creates the model and weapon, and SetupAmira attaches the
  * weapon to a hand bone, links the controllers and effect managers, and copies saved state onto
  * the player.
  */
@@ -29,7 +29,19 @@
 		public Transform Parent;
 	}
 	
+	// Resource names of the costume and weapon the player spawns with when no
+	// save slot can be used. The initial values are the standard loadout.
+	[System.Serializable]
+	public class PlayerLoadout
+	{
+		public string mCostume = "Amira_Costume2";
+		public string mWeapon = "Amira_Sword_02";
+	}
+	
 	public InstantiateEntry[] mInstantiateList;
+	
+	// set per scene to start a chapter with a different costume or weapon
+	public PlayerLoadout mDefaultLoadout = new PlayerLoadout();
 	
 	// kinda hacky, but instantiating these guys 'off screen' is difficult due
 	// to having to mess with the lightmapping.
@@ -71,16 +83,15 @@
 						}
 						else
 						{							
-							Debug.Log("Instantiating player with weapon Amira_Sword_02");
-							// The same default costume and weapon are used on both fallback
-							// branches.
-							activeChapter.Player = InstantiateAmira(kSpawnPoint, "Amira_Costume2", "Amira_Sword_02", e.Parent);							
+							Debug.Log("Instantiating player with weapon " + mDefaultLoadout.mWeapon);
+							// The same default loadout is used on both fallback branches.
+							activeChapter.Player = InstantiateAmira(kSpawnPoint, mDefaultLoadout.mCostume, mDefaultLoadout.mWeapon, e.Parent);
 						}
 					}
 					else
 					{
-						Debug.Log("Instantiating player with weapon Amira_Sword_02");
-						activeChapter.Player = InstantiateAmira(kSpawnPoint, "Amira_Costume2", "Amira_Sword_02", e.Parent);
+						Debug.Log("Instantiating player with weapon " + mDefaultLoadout.mWeapon);
+						activeChapter.Player = InstantiateAmira(kSpawnPoint, mDefaultLoadout.mCostume, mDefaultLoadout.mWeapon, e.Parent);
 					}
 
 					break;
